A minimap marker component can follow only one interaction type. A minimap that should show two or three kinds of interactable with the same marker setup needs one component per kind, each configured and kept in step by hand.

Let a single component be configured in the inspector with further interaction types beside its main one. Interactables of every chosen type should appear when the component is enabled and when they register later, with fishing still taken from the fishing points. Overlapping choices must not seed a target again. Components that choose no further types must behave exactly as today.

The component is tied to a single value, m_interactionType, and that value is consulted in two separate moments. OnEnable uses it to decide which existing interactables to seed, and OnInteractableRegistered uses it to decide whether a newly registered interactable deserves a marker. Nothing else in the configuration can widen either decision, so showing a second kind means a second component with its own copy of whatever marker setup goes with it.

The seeding has a wrinkle that any extension must respect. When the type is Fishing, the targets do not come from the interactable container at all: they come from the FishData fishing points, each handing over its object through GetInteractableObject. Every other type is a FindAll over the container. A naive widening that only loosens the FindAll predicate would lose the fishing points whenever Fishing is one of the further types, so the source has to be chosen per type and not once per component.

I want to keep m_interactionType exactly as it is, name and type included, because its value is serialized in scenes and prefabs. Turning it into an array would drop those saved values unless a migration came along with it. A second serialized field, m_additionalInteractionTypes, sits beside it and starts as an empty array. Existing assets carry no data for that field, so they should load with the empty default and go on following one type.

I also consider making the setting a flags mask, which would be compact in the inspector. That depends on InteractionType having power-of-two values, and nothing here suggests it does; the comparisons are plain equality. Renumbering an enum that other code and saved assets probably rely on is far too much disturbance for this feature, so an array of the existing type is the safer shape.

For the seeding I move the choice of source into a private method, FindTargets, that takes a type and returns a list. It holds the same two sources as the present branches: the fishing points for Fishing, the filtered container for anything else. OnEnable calls it once for the main type and once for each additional type, then passes the combined list to Initialize, so there is still a single Initialize call per enable.

Appending to the result needs care about who owns the list. FindAll builds a new list, and the fishing path fills one it has just created, so neither path hands out the container's own list. Adding further targets to it therefore cannot leak into the container. I state that in the summary of FindTargets, since somebody who later returns a shared list from there would break the caller quietly.

Overlap is the main edge case. A designer can list the main type again among the additional ones, list one type twice, or combine Fishing with a type that a fishing point's interactable also carries in the container. Each of those would put the same object into the list more than once, and I would have to check how Initialize treats that. I prefer not to depend on it: a target from an additional type is appended only if the list does not contain it yet.

I deliberately leave the main type's own result unfiltered. Whatever FindTargets returns for it goes through in the same order and with the same contents as now, so a component with no additional types passes Initialize the same list it passes today. The Contains check is linear, but it runs only for additional types and only on enable, and the number of interactables in a scene is probably modest. A set would buy little here and would add a second collection to keep in order.

Take a container holding objects A and B of one non-fishing type and C of another, with the component set to the first type. Today OnEnable seeds A and B, and C is ignored both there and when it registers later, because its InteractionType is not equal to m_interactionType. With C's type in the additional array, the first FindTargets call gives A and B, the second gives C, and Initialize receives A, B, C. If the array also repeats the first type, A and B come back once more, both are already contained, and the list stays at three.

The registration side has to follow the same rule, or the map would show additional types only when they happen to exist before the component is enabled. The condition there becomes a call to IncludesType, which is true for the main type or for any type found in the array. It yields one yes or no per event, so a repeated type cannot lead to a second AddMarker call for the same registration. With an empty array the lookup finds nothing and the test reduces to the equality used now. Deregistration is already hooked straight to RemoveMarker with no type check, so it should need nothing for the new types.

One thing remains to be checked outside this component: all the chosen types share one drawer, so they share its marker setup. If the marker picks its icon from the interactable, mixed types will look right on their own; if the icon is fixed, they will look alike. Either is reasonable for an opt-in setting, and separate components remain possible where a distinct look is wanted.

Tests should pin down four things. With an empty array, seeding and registration give the same targets as before, for Fishing and for a container type. With one additional type, its objects appear both when present at enable and when registered afterwards, while an unlisted type is still ignored. With Fishing as an additional type, the objects come from the fishing points. With the main type repeated in the array, the seeded list has the same length as without the repeat.

@@ -1,12 +1,14 @@
 /*
- * Keeps minimap markers for interactables of one serialized InteractionType. On enable it
- * subscribes to registration, deregistration and view-state events, then seeds the existing
- * targets. Fishing targets come from the FishData fishing points; every other type comes from the
- * interactable container filtered by type. Later registrations are filtered by the same type, and
+ * Keeps minimap markers for interactables of one main serialized InteractionType and of any
+ * additional types listed beside it. On enable it subscribes to registration, deregistration and
+ * view-state events, then seeds the existing targets of every chosen type. Fishing targets come
+ * from the FishData fishing points; every other type comes from the interactable container
+ * filtered by type. Later registrations are filtered by the same set of types, and
  * a failed add is logged, cleaned up and retried once after 0.5 seconds. On disable it
  * unsubscribes and clears every marker.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Fishing;
 using Oblelin.Game.Interactions;
@@ -17,9 +19,15 @@
     public class MinimapInteractionUI : MinimapMarkerDrawer<InteractableObject, MinimapInteractionMarker>
     {
         /// <summary>
-        /// Chooses both the initial seed and the type that later registrations must match.
+        /// The main type. It is seeded first, and later registrations of it always get a marker.
         /// </summary>
         [SerializeField] private InteractionType m_interactionType;
+
+        /// <summary>
+        /// Further types to seed and to accept on registration. When empty, only
+        /// m_interactionType is shown.
+        /// </summary>
+        [SerializeField] private InteractionType[] m_additionalInteractionTypes = new InteractionType[0];
 
         protected override Vector3 GetTargetPosition(InteractableObject target)
         {
@@ -32,24 +40,43 @@
             EventBus.AddListener<InteractableObject>(InteractionEvents.ON_INTERACTABLE_DEREGISTERED, RemoveMarker);
             EventBus.AddListener<InteractableObject>(InteractionEvents.ON_INTERACTABLE_VIEW_STATE_CHANGED, OnViewStateChanged);
 
-            // In the non-fishing branch this list is replaced by the new list that FindAll
-            // returns.
-            var interactableTargets = new System.Collections.Generic.List<InteractableObject>();
-            if (m_interactionType == Oblelin.Game.Interactions.InteractionType.Fishing)
+            // Additional types may overlap with the main type or with each other, so they only
+            // append targets that are not in the list yet.
+            var interactableTargets = FindTargets(m_interactionType);
+            foreach (var additionalType in m_additionalInteractionTypes)
             {
-                var fishingPoints = Engine.Singleton<FishData>.Instance.GetFishingInteractionPoints();
-                foreach (var t in fishingPoints)
+                foreach (var target in FindTargets(additionalType))
                 {
-                    // Each fishing point supplies its interactable through GetInteractableObject.
-                    interactableTargets.Add(t.GetInteractableObject());
+                    if (!interactableTargets.Contains(target))
+                    {
+                        interactableTargets.Add(target);
+                    }
                 }
-            }
-            else
-            {
-                interactableTargets = global::Game.General.Scripts.New_Interactions.InteractableObjectContainer.InteractableObjects.FindAll(t => t.InteractionType == m_interactionType);
             }
             
             Initialize(interactableTargets);
+        }
+
+        /// <summary>
+        /// Finds the existing targets of one type. Always returns a new list, so the caller may
+        /// append to it.
+        /// </summary>
+        private List<InteractableObject> FindTargets(InteractionType type)
+        {
+            if (type != Oblelin.Game.Interactions.InteractionType.Fishing)
+            {
+                return global::Game.General.Scripts.New_Interactions.InteractableObjectContainer.InteractableObjects.FindAll(t => t.InteractionType == type);
+            }
+
+            var fishingTargets = new List<InteractableObject>();
+            var fishingPoints = Engine.Singleton<FishData>.Instance.GetFishingInteractionPoints();
+            foreach (var t in fishingPoints)
+            {
+                // Each fishing point supplies its interactable through GetInteractableObject.
+                fishingTargets.Add(t.GetInteractableObject());
+            }
+
+            return fishingTargets;
         }
 
         private void OnDisable()
@@ -74,7 +101,7 @@
         private void OnInteractableRegistered(InteractableObject target)
         {
             // Deregistration calls RemoveMarker without this type check.
-            if (target.InteractionType == m_interactionType)
+            if (IncludesType(target.InteractionType))
             {
                 try
                 {
@@ -89,6 +116,12 @@
                     StartCoroutine(DelayAddMarker(target));
                 }
             }
+        }
+
+        private bool IncludesType(InteractionType type)
+        {
+            return type == m_interactionType
+                || System.Array.IndexOf(m_additionalInteractionTypes, type) >= 0;
         }
 
         private System.Collections.IEnumerator DelayAddMarker(InteractableObject target)
